Every building is drawn on every call, whether or not it can appear in the current view. In the main pass and in both shadow passes, the glass mesh of every building is always submitted. The shell is submitted whenever the camera is within 80 units, even if the building is behind it. Each of these draws also sets and commits effect parameters that nothing on screen uses. Buildings whose meshes lie wholly outside the camera's view volume should be skipped. The result on screen must not change, and a count of what was actually drawn would help tune the scene.

Today Draw sets the per-frame lighting values once and then walks the position array. For each entry it builds a world matrix from rotation, scale and the position, then sets Model and ModelViewProj and commits. It draws model.Meshes[0], the shell, only when the distance from buildingPosition to camera.cameraPosition is below 80.0f. It then raises Glas, unless this is the shadow pass, commits again, and draws model.Meshes[1] unconditionally. The camera's orientation plays no part in any of these decisions. A building directly behind the viewer gets both draws if it is close, and it always gets the glass draw. The same holds for the shadow cameras: the game calls Draw twice with ShadowOnly true, for cameraSunShadow2 and cameraSunShadow3, and once with false for the main camera.

The root cause is that the only visibility test is a distance test, and it covers the shell alone. Nothing compares the meshes against the volume the camera actually renders. That volume is already fully described by the two matrices Draw multiplies into ModelViewProj, camera.cameraViewMatrix and camera.cameraProjectionMatrix. XNA's BoundingFrustum takes exactly that product, and each ModelMesh carries a BoundingSphere in its own space. With those two pieces a mesh can be tested per building using only the library the file already depends on.

I build the frustum once per call, right after reading the camera position, from the same view-projection product. Because it is the same product, anything the test rejects lies wholly outside the clip volume, and the hardware would have discarded every triangle of it anyway. The picture cannot change as long as the sphere encloses the mesh, and the content pipeline guarantees that. The argument holds for the shadow cameras as well, since their matrices define the region written into the shadow map. A building outside it cannot cast anything into that map.

Inside the loop, the world matrix is still computed first for every position, so the public world field keeps ending up with the last building's matrix as it does now. After that I decide two things. The shell is visible only if the existing distance check still passes and its transformed sphere intersects the frustum. The glass is visible if its transformed sphere intersects the frustum. When neither holds, the iteration continues before any parameter is set or committed. That skips the two draws and also the two CommitChanges calls that served nothing. When only one mesh survives, only that mesh is drawn. If the glass is culled, its Glas toggle and commit are skipped with it.

The transform goes through BoundingSphere.Transform with the same world matrix the draw uses. It handles the rotation and, since scale is uniform here, scales the radius by exactly scale. The draw path ignores bone transforms and applies world directly to mesh space. Transforming the mesh-space sphere by world therefore places the sphere exactly where the vertices land. The test lives in a small private helper that takes the mesh, the world matrix and the frustum, because it is needed for both meshes.

I considered a cheaper alternative: one sphere per building, for example around buildingPosition with a hand-picked radius. It would need a magic number tied to this particular hangar model and would break for any other model. The per-mesh spheres come from the model itself. Testing the meshes separately also matters, because the glass and the shell can have quite different extents. I also considered replacing the 80-unit distance check with the frustum test. But that check deliberately hides the shell beyond 80 units even when it is in view, which is a different decision from visibility. So it stays exactly as it is, and the two conditions are combined.

The Glas handling needs care. The reset to false at the top of each drawn iteration stays, because a previous building may have left it true after its glass draw. A building skipped by the continue leaves Glas as it was. The next drawn building still resets it before its shell, so no shell can be shaded as glass. If the glass of the last building is culled, Glas keeps whatever value the loop last set, which is harmless because the next call starts by setting it false. The comment describing the reset gets reworded accordingly. The example comment about the 80-unit distance also needs adjusting, since the glass is no longer drawn unconditionally.

To keep the result comparable and diagnosable, the class gets a public switch that turns the test off, with everything then drawn as before, and it defaults to on. It also gets two counters for the shells and glass meshes rendered by the most recent call. They are reset when Draw starts, so with three calls per frame they report the last pass, normally the main camera. The caller's fields, constructor and Draw signature are untouched, so the game's setup and its three Draw calls keep compiling and behave the same apart from the skipped work.

For example, take a hangar at (5419.4, 25.5, -3749.27) with the camera at (5400, 25.5, -3749.27). The distance is about 19.4, below 80. Today both the shell and the glass are drawn whichever way the camera faces. With the new lines, if the camera looks along negative X so both spheres lie behind the near plane, neither is drawn, nothing is committed for that building, and shellsDrawn and glassDrawn stay 0 for it. Facing the hangar, both are drawn exactly as before. Take instead a building at (0,0,0) with the camera at (60,0,60): the distance is about 84.9, so the shell is skipped as today. The glass is now drawn only if its sphere meets the frustum.

A test should place a building in front of and behind a camera with known view and projection matrices. It should check the counters in each case, including the mixed case where the shell is within 80 units but culled while the glass is in view. It should also check that switching frustumCulling off restores the old counts. Finally, it should confirm that the world field still holds the last position's matrix when every building is culled.

@@ -1,8 +1,10 @@
 /*
  * Draws one building model at each point in the position array, sharing a single effect that Init
  * installs on every mesh part. Draw sets the per-frame lighting values once. Then, for each
- * position, it builds a world matrix, draws the building shell only when the camera is within 80
- * units, and always draws the glass mesh with the glass flag raised except in the shadow pass.
+ * position, it builds a world matrix and tests both meshes against the view volume of the camera
+ * it was given. The building shell is drawn only when the camera is within 80 units and the shell
+ * is in view; the glass mesh is drawn whenever it is in view, with the glass flag raised except in
+ * the shadow pass. Buildings with neither mesh in view are skipped entirely.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,14 @@
        
         public Vector3 rotation = Vector3.Zero;
         public float scale = 0.5f;
+
+        // When true, Draw skips every mesh whose bounding sphere lies outside the view volume of
+        // the camera it is given, in the shadow passes as well as in the main pass.
+        public bool frustumCulling = true;
+
+        // How many building shells and glass meshes the most recent call to Draw rendered.
+        public int shellsDrawn;
+        public int glassDrawn;
 
         public Building()
         {
@@ -41,6 +51,12 @@
         {
 
             Vector3 cameraPosition = camera.cameraPosition;
+
+            // Built from the same view and projection that feed ModelViewProj below, so a mesh
+            // rejected here would have been clipped away entirely by the hardware anyway.
+            BoundingFrustum viewFrustum = new BoundingFrustum(camera.cameraViewMatrix * camera.cameraProjectionMatrix);
+            shellsDrawn = 0;
+            glassDrawn = 0;
             
             effect.CurrentTechnique = effect.Techniques["SimpleLight"];
             effect.Parameters["CamPosition"].SetValue(new Vector4(cameraPosition.X, cameraPosition.Y, cameraPosition.Z, 0.0f));
@@ -57,23 +73,51 @@
 
                 world = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(buildingPosition);
 
+                // The distance limit applies to the shell alone; both meshes are then tested
+                // against the view volume of the camera this pass renders for.
+                bool shellVisible = (buildingPosition - camera.cameraPosition).Length() < 80.0f
+                    && IsInView(model.Meshes[0], world, viewFrustum);
+                bool glassVisible = IsInView(model.Meshes[1], world, viewFrustum);
+
+                // Nothing of this building can reach the target, so none of its parameters are set.
+                if (!shellVisible && !glassVisible)
+                    continue;
+
                 effect.Parameters["Model"].SetValue(world);
                 effect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);
-                // Resets the flag that the previous iteration's glass draw left set to true, so
-                // the next shell is not shaded as glass.
+                // Resets the flag that an earlier glass draw may have left set to true, so the
+                // next shell is not shaded as glass.
                 effect.Parameters["Glas"].SetValue(false);
                 effect.CommitChanges();
 
                 // Example: a building at (0,0,0) with the camera at (60,0,60) gives a distance of
-                // about 84.9, so only the glass is drawn.
-                if ((buildingPosition - camera.cameraPosition).Length() < 80.0f)
-                model.Meshes[0].Draw(); // Draw building
+                // about 84.9, so at most the glass is drawn.
+                if (shellVisible) {
+                    model.Meshes[0].Draw(); // Draw building
+                    shellsDrawn++;
+                }
 
                 // In the shadow pass Glas stays false, as for the aircraft's cockpit glass.
-                effect.Parameters["Glas"].SetValue(!ShadowOnly);
-                effect.CommitChanges();
-                model.Meshes[1].Draw(); // Draw glass
+                if (glassVisible) {
+                    effect.Parameters["Glas"].SetValue(!ShadowOnly);
+                    effect.CommitChanges();
+                    model.Meshes[1].Draw(); // Draw glass
+                    glassDrawn++;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a mesh, placed with the given world matrix, can reach the view volume.
+        /// Always true when frustum culling is switched off.
+        /// </summary>
+        bool IsInView(ModelMesh mesh, Matrix meshWorld, BoundingFrustum frustum)
+        {
+            if (!frustumCulling)
+                return true;
+
+            BoundingSphere bounds = mesh.BoundingSphere.Transform(meshWorld);
+            return frustum.Intersects(bounds);
         }
 
         /// <summary>
